In the cluster coding window, a coding typed into the box does not reach the option groups below it. The toggles and radios keep showing the old values, each section's own Apply button still works from them, and the next group change overwrites the typed text. Typing a valid coding should make every group that has a read value show the matching options, and later group changes should keep the typed digits. Incomplete or invalid text should leave the groups alone. A digit with no matching option should leave that group's radios unchecked. Groups without a read value stay as they are.

The window keeps a working copy of the coding in _codingDigits, laid out as extras in positions 0 and 1, country in 2, service in 3 and impulse in 4. Its comment states the weakness plainly: only the group change handlers modify it, and each of them rewrites the whole box from it, so typed text is replaced on the next group change. The flow runs one way, from the groups to the box. Nothing carries a typed coding back, although the box is just as natural a place to enter one.

Take a window opened on 04112 with matching read values: extras 4, country 1, service 1, impulse 2. I type 04312, meaning country 3. Today Europe stays checked, because nothing reacts to the text, and ComposeCountryByte returns 1, its index in the radio array. If I then pick QG2, the box is rebuilt from the old digits with service set to 2 and reads 04122. The 3 I typed is gone without a word.

With the new behaviour, typing 04312 stores those five digits in _codingDigits and checks the radio at index 3, Canada. ComposeCountryByte now returns 3, so the country section agrees with the box. Picking QG2 afterwards gives 04322, which keeps both choices. That pair of results is the heart of the change.

I listen to the box's TextChanged event and attach the handler at the end of the constructor, right after _initializing becomes false. The initial fill therefore never passes through it, and the groups still start from the values read for them. I considered the smaller remedy of having each group handler re-read the box before rewriting it. That would save the typed digits, but the radios would go on showing the old options, and each section would still compose its byte from them. The visible disagreement is the worse half of the problem, so the digits and the controls have to move together.

The handler acts only when ClusterSoftwareCoding.TryParse accepts the text and the result is valid. The top Apply button probably applies the same test, which is worth confirming, because the two should agree on what counts as a coding. While a coding is half typed, the groups hold still instead of jumping with every keystroke. The cost is that a group change made at that moment still replaces the unfinished text, and I record that in the comment on _codingDigits.

Two feedback loops need care. Checking a radio from the typed text raises its change event, and that handler would recompose a digit and write the box again. The _initializing flag already silences exactly those handlers, so I set it around the update and widen its comment. A second flag would have to be tested in every handler for the same effect. In the other direction, a group change rewrites the box and so raises TextChanged. By then the digits should already hold the new value, so comparing the typed digits with _codingDigits and returning when they match ends the loop.

That comparison has one limit. If the coding text the window opens with disagrees with the bytes passed for the groups, retyping the very same digits moves nothing, since they match the stored copy. Both probably come from the same bytes, so I accept this. Dropping the comparison would make every group change push all the other groups around, which is a worse trade.

Some digits have no option. Typing 04912 gives country 9, and no radio sits at that index, so all the country radios are cleared. ComposeCountryByte then falls back to the read value, 1 in this example, so the country section's Apply does not send the 9; only the box carries it. Clearing is more honest than leaving Europe checked beside a 9. Germany needs its own test: when it is not allowed, a typed 0 must not check that radio. Impulse radios are matched by their Tag, since their position need not equal the selector.

The existing mappings should not be duplicated. I give the country and service radio arrays the same property form that the impulse radios appear to have, and the compose methods read from those properties, so order and values cannot drift apart. The five toggle assignments move into ShowExtraOptions, which serves both the read byte and the typed one. A group with no read value is skipped, so its controls stay blank, but its digits are still stored and survive a later rewrite.

A test should open the window on 04112, set the box to 04312 and expect Canada checked, then check QG2 and expect 04322. It should also set the box to 0431 and expect no control to move, set it to 04912 and expect no country radio checked, and type a country of 0 with Germany disallowed and expect the same. One more case passes a null country value, types 04312 and expects the country radios untouched while the box keeps the 3 after a service change. How extras bits outside the editable set are composed probably still depends on the read byte, which I leave alone.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Working copy of the five coding characters: index 0-1 extras, 2 country, 3 service, 4
-        /// impulse. Only the group change handlers modify it. Each of them rewrites the whole
-        /// coding box from it, so text typed into the box is replaced on the next group change.
+        /// impulse. The group change handlers and a valid coding typed into the box update it. Each
+        /// group change rewrites the whole box from it, so only incomplete or invalid text is lost.
         /// </summary>
         private readonly char[] _codingDigits;
         /// <summary>
@@ -93,8 +93,9 @@
         private bool _busyService;
         private bool _busyTopApply;
         /// <summary>
-        /// True until the constructor finishes. While it is set, the group change handlers return
-        /// early, so checking controls to show the read values does not rewrite the coding box.
+        /// True until the constructor finishes, and again while a typed coding is shown in the
+        /// groups. While it is set, the group change handlers return early, so checking controls to
+        /// show read or typed values does not rewrite the coding box.
         /// </summary>
         private bool _initializing = true;
 
@@ -158,6 +159,8 @@
             RefreshImpulseUi();
             RefreshServiceUi();
             _initializing = false;
+            // Attached last, so the groups start from their read values and not from the text.
+            CodingTextBox.TextChanged += CodingTextBox_TextChanged;
         }
 
         /// <summary>
@@ -270,11 +273,7 @@
             }
 
             var value = _initialExtraOptions!.Value;
-            BrakepadToggle.IsChecked = (value & BrakepadBit) != 0;
-            SeatbeltToggle.IsChecked = (value & SeatbeltBit) != 0;
-            WasherFluidToggle.IsChecked = (value & WasherFluidBit) != 0;
-            SecondaryDisplayToggle.IsChecked = (value & SecondaryDisplayBit) != 0;
-            LampWarningToggle.IsChecked = (value & 8) != 0;
+            ShowExtraOptions(value);
             // The raw extras byte is shown in hex, unlike the other groups, which show decimal.
             ExtraOptionsStatusText.Text = string.Format(L("cluster.coding.extra_options_raw", "Raw byte at 0x144: 0x{0:X2}"), value);
         }
@@ -363,12 +362,16 @@
             CountryStatusText.Text = string.Format(L("cluster.coding.country_raw", "Raw byte at 0x143: {0}"), _initialCountryVariant!.Value);
         }
 
+        /// <summary>Country radios in coding order: the index is the country digit.</summary>
+        private RadioButton[] CountryRadios
+            => new[] { CountryGermanyRadio, CountryEuropeRadio, CountryUsaRadio, CountryCanadaRadio,
+                CountryGbRadio, CountryJapanRadio, CountrySaudiRadio, CountryAustraliaRadio };
+
         private byte ComposeCountryByte()
         {
             // The reverse of RefreshCountryUi: Germany is 0, Europe 1 .. Australia 7. With no radio
             // checked the read value is kept, or 0 when there is none.
-            var radios = new[] { CountryGermanyRadio, CountryEuropeRadio, CountryUsaRadio, CountryCanadaRadio,
-                CountryGbRadio, CountryJapanRadio, CountrySaudiRadio, CountryAustraliaRadio };
+            var radios = CountryRadios;
             // Array position is the value written, so a checked Canada radio at index 3 yields 3.
             var index = Array.FindIndex(radios, r => r.IsChecked == true);
             return index >= 0 ? (byte)index : _initialCountryVariant ?? 0;
@@ -504,11 +507,15 @@
             ServiceStatusText.Text = string.Format(L("cluster.coding.service_raw", "Raw byte at 0x142: {0}"), _initialServiceInterval!.Value);
         }
 
+        /// <summary>Service radios in coding order: the index is the service digit.</summary>
+        private RadioButton[] ServiceRadios
+            => new[] { ServiceQg0Radio, ServiceQg1Radio, ServiceQg2Radio, ServiceUsaRadio };
+
         private byte ComposeServiceByte()
         {
             // The reverse of RefreshServiceUi: QG0 0, QG1 1, QG2 2, USA/Canada 3; with no radio
             // checked the read value is kept, or 0 when there is none.
-            var radios = new[] { ServiceQg0Radio, ServiceQg1Radio, ServiceQg2Radio, ServiceUsaRadio };
+            var radios = ServiceRadios;
             // Array position is the value written, so a checked QG2 radio yields 2.
             var index = Array.FindIndex(radios, r => r.IsChecked == true);
             return index >= 0 ? (byte)index : _initialServiceInterval ?? 0;
@@ -531,6 +538,47 @@
             ApplyServiceButton.IsEnabled = false;
             try { await _applyServiceIntervalAsync(ComposeServiceByte()); }
             finally { _busyService = false; ApplyServiceButton.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Carries a valid coding typed into the box over to the shared digits and to every group
+        /// that has a read value. Any other text is ignored, so a half-typed coding moves nothing.
+        /// </summary>
+        private void CodingTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!ClusterSoftwareCoding.TryParse(CodingTextBox.Text, out var coding) || !coding.IsValid) return;
+            var typed = NormalizeCodingDigits(CodingTextBox.Text);
+            // Group handlers update the digits before the box, so their own rewrites stop here.
+            if (typed.SequenceEqual(_codingDigits)) return;
+            typed.CopyTo(_codingDigits, 0);
+
+            _initializing = true;
+            if (_initialExtraOptions.HasValue)
+                ShowExtraOptions((typed[0] - '0') * 10 + (typed[1] - '0'));
+            // A 0 selects Germany only where the profile allows it, as for a read value.
+            if (_initialCountryVariant.HasValue)
+                CheckOnly(CountryRadios, typed[2] == '0' && !_allowsGermany ? -1 : typed[2] - '0');
+            if (_initialServiceInterval.HasValue)
+                CheckOnly(ServiceRadios, typed[3] - '0');
+            if (_initialImpulseSelector.HasValue)
+                CheckOnly(ImpulseRadios, Array.FindIndex(ImpulseRadios, r => r.Tag is byte selector && selector == typed[4] - '0'));
+            _initializing = false;
+        }
+
+        private void ShowExtraOptions(int value)
+        {
+            BrakepadToggle.IsChecked = (value & BrakepadBit) != 0;
+            SeatbeltToggle.IsChecked = (value & SeatbeltBit) != 0;
+            WasherFluidToggle.IsChecked = (value & WasherFluidBit) != 0;
+            SecondaryDisplayToggle.IsChecked = (value & SecondaryDisplayBit) != 0;
+            LampWarningToggle.IsChecked = (value & 8) != 0;
+        }
+
+        /// <summary>Checks the radio at the index and clears the rest; no match clears all.</summary>
+        private static void CheckOnly(RadioButton[] radios, int index)
+        {
+            for (int i = 0; i < radios.Length; i++)
+                radios[i].IsChecked = i == index;
         }
 
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
